The upgrade step that copies old mail servers, accounts and folders repeats its reading rules by hand. The two account reads carry the same query-and-collect loop. Every nullable column spells out its own DBNull check, and the rule for an outgoing server without a newly installed counterpart is written twice. A correction to one copy can easily miss the others, and migrated accounts would then differ by source version. Each of these rules should be stated once, with the migrated data, the markers for missing values and the failures on bad rows staying exactly as they are.

I start from what the account reads do today. GetOldMailAccounts runs its select with a timeout of 30, creates a list, opens access.Connection.ADOReader in a using block, loops while Read returns true, adds one object per row and returns the list. GetOldEmailAccounts700 does precisely the same with another select and another row type. Only the resource name and the object initializer differ; everything around them is a copy.

The second repetition is the treatment of NULL. An integer column that may be NULL is written as a comparison with DBNull.Value, then Int32.MinValue or a cast to Int32. That shape occurs for OutgoingServerId and SignatureId in the older accounts, for IncomingServerId and OutgoingServerId in the version 70 accounts, and for EMailAccountId on folders. Each expression names its column twice, so a slip in one of the two names would test one column and read another, and the compiler would accept it.

Nullable text follows the same pattern with null as the fallback. OutgoingUsername and OutgoingPassword do it in one reader, Description in the other, and DefaultImapOutgoingFolderName in the server reader. These lines are long enough that the interesting part, which columns may be NULL, is hard to pick out among the neighbours that are cast directly.

The third repetition is the outgoing server id. Both insert passes check ContainsKey on the map of installed servers, index the map when the key is there and otherwise use Int32.MinValue. The comment above the second one even says that it works as it does for mail accounts. That is a single rule about the migration, and nothing but that comment ties the two copies together.

None of this gives a wrong result at present. The risk lies in the next change: if someone adjusts the timeout, the NULL marker or the fallback for an unmapped server, they have to find every copy, and a missed one makes accounts from one source version migrate differently from the other. For a step that probably runs once per installation, such a difference is awkward to notice and to repair afterwards.

My plan is a small set of private helpers placed before the data classes. ReadRows takes the Access, the query text and a function that creates one object from the current row, and returns the filled list. GetInt32OrMinValue and GetStringOrNull take the reader and a column name. GetInstalledServerId takes the map and an old id. Each account reader then shrinks to a list of columns, which is the only part that is really its own.

I consider writing ReadRows as an iterator that yields the reader row by row, and decide against it. A lazy sequence would move the query to the moment someone enumerates it, and the inserts go through the same Access, so an open reader could end up overlapping with them. Filling a list before returning keeps the present order: the query runs, all rows are read, the reader is disposed, and only then does the caller receive anything.

I also leave the loops of the server and folder readers alone. The comment after the server object says Dictionary.Add throws ArgumentException when two rows share an Id, so that reader feeds a dictionary as it goes. Pushing it through a list first would postpone that failure until every row had been read, and a bad cast in a later row could then surface instead. The folder reader fills an object step by step rather than creating it in one expression. Both still gain from the column helpers, so the NULL rule itself is no longer repeated there.

The column helpers must not become more tolerant than the lines they replace. The cast stays a direct (Int32) or (String) cast, so a column that arrives with another type still throws InvalidCastException. Using Convert.ToInt32 would look friendlier but would silently accept a 16-bit or textual value that is refused now. The required columns, such as UserId or EmailAddress, keep their plain casts, so a NULL there continues to fail rather than turning into a marker.

Take an older account row with OutgoingServerId NULL, SignatureId 8 and OutgoingUsername NULL. The present lines produce Int32.MinValue, 8 and null. With the helpers, GetInt32OrMinValue sees DBNull.Value and returns Int32.MinValue for the first, casts the second to 8, and GetStringOrNull returns null for the third. An empty string in OutgoingUsername is not DBNull, so it stays an empty string both ways.

For the server id, suppose the map holds 5 to 12. An account whose OutgoingServerId is 5 gets 12 today, and GetInstalledServerId gives 12 through TryGetValue. An account pointing at 9, which is not in the map, gets Int32.MinValue in both versions, and so does one carrying the Int32.MinValue marker as long as the map has no such key. The fallback is returned explicitly, because TryGetValue leaves 0 in its out variable on a miss, and 0 would be a different value to write.

The rule for unmapped ids is meant for outgoing servers only, and I keep the helper to those two call sites. Incoming ids are probably looked up without a fallback further on, so that a missing server stops the run; extending the lenient lookup to them would hide that, and it is no part of this work. The helper's comment states what it returns for an unmapped id, so a later reader can see the leniency before reusing it.

Since the helpers are private and the reader methods keep their names, parameters and return types, nothing outside the class has to change. ReadRows returns IList, which satisfies the IEnumerable return type of both account readers. The row types are private nested classes, and a private generic method can work with them without widening their visibility. Func comes from System, which the class necessarily has in scope for Int32 and DBNull, so no further namespace is needed. The comments about the Int32.MinValue marker near the call sites remain accurate.

A test should drive both account passes against a reader with prepared rows and compare the inserted parameters. The useful cases are NULL and non-NULL values in every nullable column, a mapped and an unmapped outgoing id for each source version, and several rows to confirm that order is kept. One row with a wrongly typed integer should still raise InvalidCastException, and an empty result should give an empty list rather than null.

@@ -90,7 +90,7 @@
                         CheckInterval = (Int32)dr[Resources.ColumnCheckInterval],
                         MaxEmailsToRetrieve = Convert.ToInt32(dr[Resources.ColumnMaxEmailsToRetrieve]),
                         UseApop = Convert.ToBoolean(dr[Resources.ColumnUseApop]),
-                        DefaultImapOutgoingFolderName = (dr[Resources.ColumnDefaultImapOutgoingFolderName] == DBNull.Value) ? null : (String)dr[Resources.ColumnDefaultImapOutgoingFolderName],
+                        DefaultImapOutgoingFolderName = GetStringOrNull(dr, Resources.ColumnDefaultImapOutgoingFolderName),
                         MaxDownloadTimePerAccount = (Int32)dr[Resources.ColumnMaxDownloadTimePerAccount]
                     };
                     // Dictionary.Add throws ArgumentException if two rows share an Id, so the
@@ -148,40 +148,29 @@
         /// </summary>
         private IEnumerable<MailAccountVersion66> GetOldMailAccounts(Access access)
         {
-            access.Query(Resources.MailAccountSelect, null, commandTimeout: 30);
-            IList<MailAccountVersion66> retVal = new List<MailAccountVersion66>();
-
-            using (IDataReader dr = access.Connection.ADOReader)
-            {
-                while (dr.Read())
-                {
-                    retVal.Add(new MailAccountVersion66
-                    {
-                        Id = (Int32)dr[Resources.ColumnId],
-                        UserId = (Int32)dr[Resources.ColumnUserId],
-                        FullName = (String)dr[Resources.ColumnFullName],
-                        Username = (String)dr[Resources.ColumnUsername],
-                        Password = (String)dr[Resources.ColumnPassword],
-                        DeleteEmail = Convert.ToBoolean(dr[Resources.ColumnDeleteEmail]),
-                        DeleteAfter = (Int32)dr[Resources.ColumnDeleteAfter],
-                        DownloadEmail = Convert.ToBoolean(dr[Resources.ColumnDownloadEmail]),
-                        EmailProvider = (String)dr[Resources.ColumnEmailProvider],
-                        IsDefault = Convert.ToBoolean(dr[Resources.ColumnIsDefault]),
-                        IncomingServerId = (Int32)dr[Resources.ColumnIncomingServerId],
-                        OutgoingServerId = (dr[Resources.ColumnOutgoingServerId] == DBNull.Value) ? Int32.MinValue : (Int32)dr[Resources.ColumnOutgoingServerId],
-                        SaveToOutgoingFolder = Convert.ToBoolean(dr[Resources.ColumnSaveToOutgoingFolder]),
-                        EmailAddress = (String)dr[Resources.ColumnEmailAddress],
-                        OutgoingUsername = (dr[Resources.ColumnOutgoingUsername] == DBNull.Value) ? null : (String)dr[Resources.ColumnOutgoingUsername],
-                        OutgoingPassword = (dr[Resources.ColumnOutgoingPassword] == DBNull.Value) ? null : (String)dr[Resources.ColumnOutgoingPassword],
-                        SignatureId = (dr[Resources.ColumnSignatureId] == DBNull.Value) ? Int32.MinValue : (Int32)dr[Resources.ColumnSignatureId],
-                        StartDownloadDate = (DateTime)dr[Resources.ColumnStartDownloadDate],
-                        DownloadEmailFromClient = Convert.ToBoolean(dr[Resources.ColumnDownloadEmailFromClient]),
-                        MaxDownloadTimePerAccount = (Int32)dr[Resources.ColumnMaxDownloadTimePerAccount]
-                    });
-                }
-            }
-
-            return retVal;
+            return ReadRows(access, Resources.MailAccountSelect, dr => new MailAccountVersion66
+            {
+                Id = (Int32)dr[Resources.ColumnId],
+                UserId = (Int32)dr[Resources.ColumnUserId],
+                FullName = (String)dr[Resources.ColumnFullName],
+                Username = (String)dr[Resources.ColumnUsername],
+                Password = (String)dr[Resources.ColumnPassword],
+                DeleteEmail = Convert.ToBoolean(dr[Resources.ColumnDeleteEmail]),
+                DeleteAfter = (Int32)dr[Resources.ColumnDeleteAfter],
+                DownloadEmail = Convert.ToBoolean(dr[Resources.ColumnDownloadEmail]),
+                EmailProvider = (String)dr[Resources.ColumnEmailProvider],
+                IsDefault = Convert.ToBoolean(dr[Resources.ColumnIsDefault]),
+                IncomingServerId = (Int32)dr[Resources.ColumnIncomingServerId],
+                OutgoingServerId = GetInt32OrMinValue(dr, Resources.ColumnOutgoingServerId),
+                SaveToOutgoingFolder = Convert.ToBoolean(dr[Resources.ColumnSaveToOutgoingFolder]),
+                EmailAddress = (String)dr[Resources.ColumnEmailAddress],
+                OutgoingUsername = GetStringOrNull(dr, Resources.ColumnOutgoingUsername),
+                OutgoingPassword = GetStringOrNull(dr, Resources.ColumnOutgoingPassword),
+                SignatureId = GetInt32OrMinValue(dr, Resources.ColumnSignatureId),
+                StartDownloadDate = (DateTime)dr[Resources.ColumnStartDownloadDate],
+                DownloadEmailFromClient = Convert.ToBoolean(dr[Resources.ColumnDownloadEmailFromClient]),
+                MaxDownloadTimePerAccount = (Int32)dr[Resources.ColumnMaxDownloadTimePerAccount]
+            });
         }
 
         /// <summary>
@@ -198,7 +187,7 @@
                 while (dr.Read())
                 {
                     Folder folder = new Folder();
-                    folder.EMailAccountId = (dr[Resources.ColumnEMailAccountId] == DBNull.Value) ? Int32.MinValue : (Int32)dr[Resources.ColumnEMailAccountId];
+                    folder.EMailAccountId = GetInt32OrMinValue(dr, Resources.ColumnEMailAccountId);
                     folder.Name = (String)dr[Resources.ColumnName];
                     folder.Type = (String)dr[Resources.ColumnType];
                     folder.DeleteEmail = Convert.ToBoolean(dr[Resources.ColumnDeleteEmail]);
@@ -243,7 +232,7 @@
             {
                 // An outgoing id that is not in the map, including the Int32.MinValue NULL marker,
                 // is passed on as Int32.MinValue rather than a new server id.
-                Int32 outgoingServerId = (installedIncomingServers.ContainsKey(mailAccount.OutgoingServerId)) ? installedIncomingServers[mailAccount.OutgoingServerId] : Int32.MinValue;
+                Int32 outgoingServerId = GetInstalledServerId(installedIncomingServers, mailAccount.OutgoingServerId);
 
                 // Build folderconfiguration as in version 71
                 String folderConfiguration = GetFolderConfiguration(mailAccount.Id, foldersPerMailAccount);
@@ -326,29 +315,18 @@
         /// </summary>
         private IEnumerable<EmailAccountVersion70> GetOldEmailAccounts700(Access access)
         {
-            access.Query(Resources.EmailAccountVersion70Select, null, commandTimeout: 30);
-            IList<EmailAccountVersion70> retVal = new List<EmailAccountVersion70>();
-
-            using (IDataReader dr = access.Connection.ADOReader)
-            {
-                while (dr.Read())
-                {
-                    retVal.Add(new EmailAccountVersion70
-                    {
-                        Name = (String)dr[Resources.ColumnName],
-                        Description = (dr[Resources.ColumnDescription] == DBNull.Value) ? null : (String)dr[Resources.ColumnDescription],
-                        DeleteEmail = Convert.ToBoolean(dr[Resources.ColumnDeleteEmail]),
-                        DeleteAfter = (Int32)dr[Resources.ColumnDeleteAfter],
-                        DownloadEmail = Convert.ToBoolean(dr[Resources.ColumnDownloadEmail]),
-                        SaveToOutgoingFolder = Convert.ToBoolean(dr[Resources.ColumnSaveToOutgoingFolder]),
-                        UseExternalAccount = Convert.ToBoolean(dr[Resources.ColumnUseExternalAccount_Internal]),
-                        IncomingServerId = (dr[Resources.ColumnIncomingServerId] == DBNull.Value) ? Int32.MinValue : (Int32)dr[Resources.ColumnIncomingServerId],
-                        OutgoingServerId = (dr[Resources.ColumnOutgoingServerId] == DBNull.Value) ? Int32.MinValue : (Int32)dr[Resources.ColumnOutgoingServerId]
-                    });
-                }
-            }
-
-            return retVal;
+            return ReadRows(access, Resources.EmailAccountVersion70Select, dr => new EmailAccountVersion70
+            {
+                Name = (String)dr[Resources.ColumnName],
+                Description = GetStringOrNull(dr, Resources.ColumnDescription),
+                DeleteEmail = Convert.ToBoolean(dr[Resources.ColumnDeleteEmail]),
+                DeleteAfter = (Int32)dr[Resources.ColumnDeleteAfter],
+                DownloadEmail = Convert.ToBoolean(dr[Resources.ColumnDownloadEmail]),
+                SaveToOutgoingFolder = Convert.ToBoolean(dr[Resources.ColumnSaveToOutgoingFolder]),
+                UseExternalAccount = Convert.ToBoolean(dr[Resources.ColumnUseExternalAccount_Internal]),
+                IncomingServerId = GetInt32OrMinValue(dr, Resources.ColumnIncomingServerId),
+                OutgoingServerId = GetInt32OrMinValue(dr, Resources.ColumnOutgoingServerId)
+            });
         }
 
         /// <summary>
@@ -361,7 +339,7 @@
             {
                 // As for mail accounts, an outgoing id without a mapped server, including the
                 // Int32.MinValue marker, is written as Int32.MinValue.
-                Int32 outgoingServerId = (installedIncomingMailServers.ContainsKey(emailAccount.OutgoingServerId)) ? installedIncomingMailServers[emailAccount.OutgoingServerId] : Int32.MinValue;
+                Int32 outgoingServerId = GetInstalledServerId(installedIncomingMailServers, emailAccount.OutgoingServerId);
 
                 Parameters parameters = new Parameters();
                 parameters.Add(Resources.ColumnName, emailAccount.Name);
@@ -383,6 +361,55 @@
                 access.Insert(Resources.EmailAccountVersion75Insert, parameters);
             }
 
+        }
+
+        #endregion
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Runs the query and creates one object per row, in reader order. All rows are read and
+        /// the reader is disposed before the list is returned.
+        /// </summary>
+        private IList<T> ReadRows<T>(Access access, String query, Func<IDataReader, T> createRow)
+        {
+            access.Query(query, null, commandTimeout: 30);
+            IList<T> retVal = new List<T>();
+
+            using (IDataReader dr = access.Connection.ADOReader)
+            {
+                while (dr.Read())
+                {
+                    retVal.Add(createRow(dr));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads an Int32 column, with Int32.MinValue as the marker for NULL.
+        /// </summary>
+        private Int32 GetInt32OrMinValue(IDataReader dr, String column)
+        {
+            return (dr[column] == DBNull.Value) ? Int32.MinValue : (Int32)dr[column];
+        }
+
+        /// <summary>
+        /// Reads a String column, with null for NULL.
+        /// </summary>
+        private String GetStringOrNull(IDataReader dr, String column)
+        {
+            return (dr[column] == DBNull.Value) ? null : (String)dr[column];
+        }
+
+        /// <summary>
+        /// Returns the new id of an old server, or Int32.MinValue when the old id is not mapped.
+        /// </summary>
+        private Int32 GetInstalledServerId(IDictionary<Int32, Int32> installedServers, Int32 oldServerId)
+        {
+            Int32 newId;
+            return installedServers.TryGetValue(oldServerId, out newId) ? newId : Int32.MinValue;
         }
 
         #endregion
